The symbol table can only be read one way: a symbol key gives its shorthand, but a shorthand cannot be turned back into a symbol key. Code that receives shorthand strings, such as reel results, has to fetch the whole shorthand array and search it itself. The manager should offer a direct reverse lookup that clearly reports when a shorthand is unknown.

Today every symbol lookup in this manager starts from a position. `GetSymbolDatas` takes a `SymbleName`, casts it to an int and reads that row of `_Dragon_SymbolNewDatas`. `GetSymbolDatasShunhand` returns all shorthands in row order. The game's scroll code already leans on that order: it reads `GetSymbolDatas(SymbolKey.KEY_Wild)[0]` and the other symbols to cache their shorthands, and it keeps the full shorthand array. Nothing goes the other way. Any code that holds a shorthand string and needs the symbol key has to call `GetSymbolDatasShunhand`, search the array and cast the index itself. That call allocates a new array every time, and every caller has to repeat the "not found" handling.

I want one method that searches the cached rows directly: `FindSymbolByShorthand(string shorthand, out SymbleName symbolName)`. It returns true and sets the key when a row matches. I use the bool-plus-out shape because the enum has no value that obviously means "none". Returning a raw int, with -1 for a miss, would push the cast back onto every caller. Returning a `SymbleName` made from a sentinel would let a miss pass silently as a real symbol. For the search I use `FindIndex`, the same approach `GetText` takes for `mID`. The position it finds is cast to `SymbleName`, the same mapping `GetSymbolDatas` relies on when it reads `(int)symbolName`. So this method is the exact inverse of that read.

The comparison is ordinal and case-sensitive. Shorthands are table data, and quietly folding case could merge two different entries. Null or empty input returns false straight away, so an empty cell in the table never matches a blank string passed in. If two rows share a shorthand, the first row wins, as `FindIndex` does. Before `Init` runs, the list is the empty default, so the method returns false, which fits the class's "empty results before Init" rule. On a miss, the out value is `default(SymbleName)`. Callers must check the bool, and the doc comment says the key is left at its default when it returns false. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. The class header ends by saying symbols are indexed by list position. I extend that sentence to mention the reverse lookup, so the header still describes every way the tables are read.

Here is an example. Suppose the shorthand that `GetSymbolDatas(SymbolKey.KEY_Wild)[0]` returns is passed in. Today no method accepts it. With the change, the method returns true and sets `symbolName` to `SymbolKey.KEY_Wild`, as long as shorthands are unique in the table. Passing null or "" returns false and leaves the key at its default. The same happens for a string that no row holds, and for any call made before `Init`.

Nothing else changes. `GetSymbolDatas`, `GetSymbolDatasShunhand` and `GetSymbolDatasCount` keep their results, so the existing callers behave as before. A test should check that for every row i the round trip holds: passing `GetSymbolDatas((SymbleName)i)[0]` gives back i. It should also check that null, empty, unknown and wrongly cased strings return false, and that a fresh manager that has not run `Init` returns false.

@@ -4,7 +4,8 @@
  * caches each one as a list. Every getter reads only from these lists, so Init must run first.
  * Before it does, GetText returns an empty string, GetSoundName returns "xx", and the symbol and
  * reel lookups return null or empty results. Text is found by searching for a matching mID.
- * Sounds, symbols and reel probabilities are indexed by list position.
+ * Sounds, symbols and reel probabilities are indexed by list position, and a symbol can also be
+ * looked up from its shorthand, which yields that list position as a symbol key.
  */
 using FenbeNex;
 using System;
@@ -142,6 +143,25 @@
         return _Dragon_SymbolNewDatas.Count;
     }
 
+    /// <summary>
+    /// Reverse of GetSymbolDatas: finds the first symbol row whose shorthand equals the given text
+    /// (ordinal, case-sensitive) and gives its row position as a symbol key. Returns false, with the
+    /// key left at its default, when the text is null or empty or no row matches.
+    /// </summary>
+    public bool FindSymbolByShorthand(string shorthand, out SymbleName symbolName)
+    {
+        symbolName = default(SymbleName);
+        if (string.IsNullOrEmpty(shorthand))
+            return false;
+
+        int iIndex = _Dragon_SymbolNewDatas.FindIndex(a => string.Equals(a.mShorthand, shorthand, StringComparison.Ordinal));
+        if (iIndex == -1)
+            return false;
+
+        symbolName = (SymbleName)iIndex;
+        return true;
+    }
+
     List<FenbeNex.Dragon_SymbolPoolNewItem> _Dragon_SymbolPoolNewDatas = new List<FenbeNex.Dragon_SymbolPoolNewItem>();
     //卷軸池表
     public FenbeNex.Dragon_SymbolPoolNewItem[] GetSymbolPoolDatas()
